When a work plan write goes wrong in Work_PlanDao, the log rarely says so. UpdateState and UpdateSelSate swallow exceptions and return false with no trace. Those two, UpdateNoLook and Updateupload say nothing when no plan matches, and AddDepartIdWorkplan fails with a bare cast exception when it cannot read back the plan it just inserted. Update does log a miss, but its message glues the run code and wid into one unreadable string. Make each case leave a log entry with the identifying values and any exception. Return values and thrown exceptions stay the same; only log output changes, including Update's message.

The logger's own comment states the situation plainly: only Update writes to it. Every other write to the workplan table that appears in this job can fail or do nothing and leave no record. These are small state changes on a plan, so when one silently does not happen, the visible symptom is a plan in the wrong state some time later, with nothing to connect it to the call that went wrong.

There are three kinds of silence here. The first is the swallowed exception: UpdateState and UpdateSelSate both catch Exception ex, never use ex, and return false. A lost connection, a locked row and a value too long for getuser all look identical to the caller, and the one object that tells them apart is dropped at the point where it is available. This is the most valuable gap to close, because the information cannot be recovered afterwards.

The second is the write that matches nothing. UpdateState, UpdateNoLook, UpdateSelSate and Updateupload all throw away the count that ExecuteNonQuery returns. The comment in UpdateState even admits that true comes back when no row had the wid. Take UpdateState with wid "999" where no such plan exists: today the statement affects 0 rows, the method returns true and the log stays empty. With the count kept, it still returns true, but the log gets a warning reading "UpdateState 没有更新到任何工作计划: wid=999".

The third is AddDepartIdWorkplan. It inserts a plan and reads the wid back using the departid argument and isupload=0, while the inserted row takes its values from data. Suppose departid is "D1" but data.Departid is "D2", and no earlier plan fits: the second query yields DBNull and Convert.ToInt32 throws an InvalidCastException. That exception only talks about types. It says nothing about the two departments, and it does not mention that a row has already been inserted.

For that case I log departid, data.Departid, data.Isupload, the adding user and the type just before the conversion, and then let the same conversion throw as it does now. Seeing departid=D1 beside data.Departid=D2 gives the answer at a glance. I also keep the number Insert returns, which is ignored today, and put it in the message, since it is the best pointer to the row left behind. The returned wid still comes from the second query, so the successful path gives the same result.

Update already logs its miss, but badly. With RunCode "2012" and Wid 57 the message is "更新有问题201257", and nobody can tell where one value ends and the other begins. The new message keeps the same opening words, so a search for them still finds it, and then labels each value: wid=57, runcode=2012, followed by isupload and ymdate. It stays at error level, as it is now.

I considered changing the return values instead, for instance having UpdateState return false on zero rows, which is arguably more honest. I decide against it, because callers probably treat false as a failure to show the user, and a plan deleted in the meantime would suddenly surface as an error. Rethrowing from the catch blocks has the same drawback, only stronger. This work is about being able to see what happened, not about altering what callers are told.

Four methods need the same zero-row check, so I put it in one private static method that takes the count, the name of the calling method and the key text. Repeating the if block four times would invite four slightly different wordings, and one wording makes the entries easy to search for. Update does not use it, because its message carries more values and its level is error; lowering that level would hide entries that are recorded today.

On levels, a miss is a warning: the database did what it was asked, and the plan may simply have been removed. A caught exception is an error, and I pass ex as the second argument of log.Error so that the stack trace and the Oracle message are written out, not just a sentence of ours. The failed read-back is an error too, since an exception follows immediately and a row has been left in the table.

A few edge cases matter. In UpdateSelSate the id may already be present, in which case no write runs, so there must be no warning either; the check therefore sits right beside the append and not at the shared end of the method. The wid, userid and RunCode are strings, and concatenating a null string is harmless in C#, so building a message cannot raise a new exception. Updateupload can touch several rows sharing a run code, so only a count of exactly 0 counts as a miss.

Three comments would become false if I left them alone: the one on the logger saying only Update writes to it, the one in Update describing the values as run together, and the one in AddDepartIdWorkplan saying the result of Insert is ignored. I correct those along with the code. I also extend the remark in UpdateState about returning true without a matching row, so it says that the miss is now logged.

A test can attach log4net's in-memory appender to this type's logger. It should pin down that UpdateState with an unknown wid returns true and leaves one warning containing that wid, that a failing connection makes UpdateState and UpdateSelSate return false with an error event carrying the exception, and that a successful write logs nothing. For AddDepartIdWorkplan, mismatched departments should produce one error naming both and still end in InvalidCastException. For Update, the check is that wid and runcode appear as separately labelled values.

@@ -26,9 +26,25 @@
     public class Work_PlanDao :BrateRex.Qx.OA.IDALFactory.iWork_Plan
     {
         /// <summary>
-        /// Logger keyed to this type; only Update writes to it.
+        /// Logger keyed to this type; it receives updates that match no plan, exceptions that are
+        /// turned into a false result, and a new plan that cannot be read back.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Logs a warning when an update matched no plan. It only reports: the result of the
+        /// calling method does not depend on it.
+        /// </summary>
+        /// <param name="rows">affected-row count returned by OracleHelper</param>
+        /// <param name="action">name of the method that ran the update</param>
+        /// <param name="key">values the update was run with, as name=value text</param>
+        private static void WarnIfNoRow(int rows, string action, string key)
+        {
+            if (rows == 0)
+            {
+                log.Warn(action + " 没有更新到任何工作计划: " + key);
+            }
+        }
 
         /// <summary>
         /// Maps a null value to DBNull.Value so the provider sends SQL NULL; no type is given, so
@@ -350,11 +366,14 @@
              oparams[6].Value = data.Title;
 
              int result=OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sb.ToString(),oparams);
-             // Zero rows means no plan has this wid; the miss is only logged with RunCode and Wid
-             // run together, and the caller gets no signal.
+             // Zero rows means no plan has this wid; the miss is only logged, each value with its
+             // own label, and the caller gets no signal.
              if (result == 0)
              {
-                 log.Error("更新有问题" + data.RunCode + data.Wid.ToString());
+                 log.Error("更新有问题, 没有匹配的工作计划: wid=" + data.Wid.ToString()
+                     + ", runcode=" + data.RunCode
+                     + ", isupload=" + data.Isupload
+                     + ", ymdate=" + data.YmDate);
              }
 
 
@@ -570,15 +589,19 @@
                  // Clears the viewer list and the manager list together, which also drops the plan
                  // from Getworkplan, since that query requires manageuser to contain the viewer.
                  string sql = " update workplan set getuser=null,manageuser=null where wid=:WID";
-                 OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sql,NewParam(":WID", wid));
+                 int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sql,NewParam(":WID", wid));
+                 WarnIfNoRow(rows, "UpdateState", "wid=" + wid);
                  
-                 // Returns true even when no row had this wid; only an exception gives false.
+                 // Returns true even when no row had this wid, which is only logged; only an
+                 // exception gives false.
                  return true;
 
              }
              catch (Exception ex)
              {
 
+                 // The caller only sees false, so the cause is kept in the log.
+                 log.Error("UpdateState 更新工作计划失败: wid=" + wid, ex);
                  return false;
              }
          }
@@ -594,7 +617,9 @@
 
 
 
-             OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sql,NewParam(":GETUSER", userid),NewParam(":WID", wid));
+             int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sql,NewParam(":GETUSER", userid),NewParam(":WID", wid));
+             // The method returns nothing, so the log is the only place where a miss shows.
+             WarnIfNoRow(rows, "UpdateNoLook", "wid=" + wid + ", userid=" + userid);
          
          
          }
@@ -624,7 +649,9 @@
                      // getuser with id B2 becomes 'B2,', and 'A1,' becomes 'A1,B2,'.
                      sql = " update workplan set getuser=getuser||:GETUSER||',' where wid=:WID";
 
-                     OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sql,NewParam(":GETUSER", userid),NewParam(":WID", wid));
+                     int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sql,NewParam(":GETUSER", userid),NewParam(":WID", wid));
+                     // Zero rows here means that no plan has this wid; true is still returned.
+                     WarnIfNoRow(rows, "UpdateSelSate", "wid=" + wid + ", userid=" + userid);
                      return true;
                  }
                  // An id already present leaves the row untouched; both paths report true, and
@@ -635,6 +662,8 @@
              catch (Exception ex)
              {
 
+                 // The caller only sees false, so the cause is kept in the log.
+                 log.Error("UpdateSelSate 更新工作计划失败: wid=" + wid + ", userid=" + userid, ex);
                  return false;
              }
          }  
@@ -658,9 +687,9 @@
 
              if (o == DBNull.Value)
              {
-                 // Insert's own MAX(wid) result is ignored; the wid is read again with the
-                 // department and isupload=0 filters.
-                 this.Insert(data);
+                 // Insert's own MAX(wid) result is used only for the log message below; the wid to
+                 // return is read again with the department and isupload=0 filters.
+                 int insertedWid = this.Insert(data);
 
                  string sqlstr = " select max(wid) from workplan where departid=:DEPARTID and  wadduser=:WADDUSER  and  isupload=0 and wtype=:WTYPE ";
 
@@ -669,7 +698,16 @@
 
                  // The new row is found only if data.Departid equals departid and data.Isupload
                  // holds 0; otherwise the query yields DBNull and Convert.ToInt32 throws an
-                 // InvalidCastException.
+                 // InvalidCastException, so the values involved are logged before that.
+                 if (objmaxid == DBNull.Value)
+                 {
+                     log.Error("AddDepartIdWorkplan 新增后查不到工作计划: departid=" + departid
+                         + ", data.Departid=" + data.Departid
+                         + ", data.Isupload=" + data.Isupload
+                         + ", wadduser=" + data.Adduser
+                         + ", wtype=" + data.Type
+                         + ", Insert返回的wid=" + insertedWid);
+                 }
                  return Convert.ToInt32(objmaxid);
              }
              else
@@ -746,7 +784,9 @@
              // with this run code is updated.
              string str = "update workplan set isupload=" + isupload + " where runcode=:RUNCODE";
 
-             OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,str,NewParam(":RUNCODE", RunCode));
+             int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,str,NewParam(":RUNCODE", RunCode));
+             // The method returns nothing, so a run code without a plan shows only in the log.
+             WarnIfNoRow(rows, "Updateupload", "runcode=" + RunCode + ", isupload=" + isupload);
          }
         #endregion
         #region 查找所有工作计划
